The Person converter carries the same array mapping twice, once per direction. Each copy has its own null check, allocation and index loop, and the rules for null arrays and null elements are explained in full in only one of them. The long fully qualified type names also make the signatures, constructions and Carrier casts hard to tell apart, although direction is the main thing a reader needs to see. Please tidy this so the array rules live in one place and each direction is easy to read. Public signatures and conversion results must stay exactly as they are.

The converter works in two directions, and each direction has a single-object method and an array method. The two array methods are the same code with the types swapped. Each returns null for a null array, allocates a result of source.Length, walks the index from zero, calls the single conversion on every element and returns the result. Nothing differs between them except which Person type goes in, which comes out, and which conversion is called.

That duplication matters more than its line count suggests, because the loops carry a small contract. A null array gives null, an empty array gives an empty array, and a null element stays null in its slot. The outbound method explains this in a three-line comment, while the inbound one only points back to it. Anyone who changes the rule in one loop has to remember the other, and nothing makes the two agree.

The second awkwardness is naming. The CRM model and the SOAP model both have a type called Person and a type called Carrier, so the code spells out the namespaces everywhere. A construction line repeats a long qualified name twice, and the Carrier call contains two long casts. The one fact a reader wants, which side is the source and which is the target, sits in the middle of each name.

For the loops I want one private generic method, ConvertEach, which takes the source array and a delegate for a single element. It keeps the null check, the allocation and the loop in the form they have now. The two public array methods then shrink to one statement each, and the only thing they state is which single conversion applies. The comment about null arrays and null elements moves to ConvertEach, where it covers both directions.

The obvious alternative is Array.ConvertAll from the standard library, which already does the loop. It throws an ArgumentNullException for a null array, though, so each public method would still need its own guard in front of it, and half the contract would stay duplicated. A helper that wraps it is possible, but the loop is four short lines and keeping it visible next to its rule seems clearer to me.

I also consider LINQ, with Select followed by ToArray. It has the same problem with a null source and adds an enumerator where an index loop into an array of known length is enough. It gives nothing here that the delegate version does not.

The single-object methods look like a candidate for the same treatment, since the header comment says both directions assign the same set of properties in the same order. I leave those assignments alone. The two Person types are separate classes, so sharing the list would need a common interface or reflection, and either would trade plain assignments checked by the compiler for something harder to follow. The duplication there is tedious but safe in a way the loops are not.

For the names I use four aliases: CrmPerson, CrmCarrier, SoapPerson and SoapCarrier. An alias is only another spelling of the same type, so the public signatures compile to the same thing and callers, which probably exist elsewhere in the program, need no change. The Carrier casts stay as casts; they probably steer the call to the Carrier overload of CustomConverters, and dropping them could pick a different one.

Where the aliases go deserves some care. The qualified names beginning with Netserver are resolved today from inside the namespace PocketNetserver.Converters.Services80.Sale, so the compiler looks through that namespace and its parents before reaching the global one. If I put the aliases at the top of the file, that lookup would start somewhere else. Placing them inside the namespace block, ahead of the class, keeps the same starting point and avoids relying on where the Netserver namespace is rooted.

The helper's parameter is a Func, so the file needs the System namespace imported. The existing import of ZenreTix.CRM.Services stays. The only unqualified name I take from System is Func, so a clash with the CRM namespace is very unlikely. Type inference handles both calls: the array fixes the source type, and the return type of the lambda fixes the target type, so no explicit type arguments are needed.

Take an outbound array of three persons whose middle element is null. Today the method allocates three slots, and the call on the null element reaches the single ToServices80, which returns null, so the result is a converted person, null, and a converted person. With ConvertEach the lambda makes the same extension call on the same null element, and the result again has length three with null at index 1. ConvertEach must not test the elements itself, because the single conversions already own that decision.

A null array returns null from the guard today and does so from the guard in ConvertEach, before the delegate is ever used. An empty array allocates a result of length zero and never enters the loop, in both forms. If a conversion throws for some element, the exception still leaves the method at that element with no partial result returned, because the loop neither catches nor defers anything.

The null comparison in the outbound single method stays as it is. It casts source to object so that an overloaded equality operator on the CRM Person cannot interfere, and its comment says so. The inbound method compares directly, and I keep that too, since making them alike would be a change in meaning rather than in shape. ConvertEach compares only the array reference, where no such overload can apply.

Tests should pin the contract in both directions: null in gives null out, an empty array gives an empty array that is not null, and a mixed array keeps its length, its order and its null slots. Checking PersonId on the elements around the null slot is enough to prove order. A compile of the existing callers covers the signatures. The header comment also needs a small update, so that it points to ConvertEach as the home of the array rules.

@@ -3,21 +3,29 @@
  * both directions, for single objects and arrays. Each single conversion builds a new target and
  * converts Position through CommonCustomConverters. It copies the remaining properties with one
  * assignment each, then hands both objects, cast to Carrier, to CustomConverters. Both directions
- * assign the same set of properties in the same order. The array overloads map element by element
- * through the single conversions.
+ * assign the same set of properties in the same order. Both array overloads go through ConvertEach,
+ * which holds the null rules for arrays and maps element by element with the single conversions.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Sale
 {
+    // Both models name their types Person and Carrier. The prefix tells which side a type is on:
+    // Crm for the CRM services model, Soap for the Services80 Sale model.
+    using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+    using CrmPerson = ZenreTix.CRM.Services.Person;
+    using SoapCarrier = Netserver.Soap.Services80.Sale.Carrier;
+    using SoapPerson = Netserver.Soap.Services80.Sale.Person;
+
     public static class PersonConverter
     {
-        public static Netserver.Soap.Services80.Sale.Person ToServices80(this ZenreTix.CRM.Services.Person source)
+        public static SoapPerson ToServices80(this CrmPerson source)
         {
             // Comparing via object bypasses any == overload on Person, so only a true null returns
             // null.
             if (null == (object)source) return null;
-            Netserver.Soap.Services80.Sale.Person target = new Netserver.Soap.Services80.Sale.Person();
+            SoapPerson target = new SoapPerson();
             // Position is the only property passed through a converter instead of being assigned
             // directly. It uses CommonCustomConverters, not CustomConverters.
             target.Position = CommonCustomConverters.ToServices80(source.Position);
@@ -60,14 +68,14 @@
             target.ActiveErpLinks = source.ActiveErpLinks;
             // Runs after every property above is set, so the Carrier step sees a fully filled
             // target.
-            CustomConverters.ToServices80((ZenreTix.CRM.Services.Carrier)source, (Netserver.Soap.Services80.Sale.Carrier)target);
+            CustomConverters.ToServices80((CrmCarrier)source, (SoapCarrier)target);
             return target;
         }
 
-        public static ZenreTix.CRM.Services.Person FromServices80(this Netserver.Soap.Services80.Sale.Person source)
+        public static CrmPerson FromServices80(this SoapPerson source)
         {
             if (null == source) return null;
-            ZenreTix.CRM.Services.Person target = new ZenreTix.CRM.Services.Person();
+            CrmPerson target = new CrmPerson();
             // Inbound Position uses the matching FromServices80 helper, mirroring the outbound
             // call.
             target.Position = CommonCustomConverters.FromServices80(source.Position);
@@ -106,31 +114,31 @@
             target.EmailName = source.EmailName;
             target.ContactFullName = source.ContactFullName;
             target.ActiveErpLinks = source.ActiveErpLinks;
-            CustomConverters.FromServices80((Netserver.Soap.Services80.Sale.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
+            CustomConverters.FromServices80((SoapCarrier)source, (CrmCarrier)target);
             return target;
         }
 
-        public static Netserver.Soap.Services80.Sale.Person[] ToServices80(this ZenreTix.CRM.Services.Person[] source)
+        public static SoapPerson[] ToServices80(this CrmPerson[] source)
         {
-            // A null array gives null and an empty array gives an empty array. A null element
-            // stays null in its slot, because ToServices80 returns null for it. For example, three
-            // items with the middle one null give three results with the middle one null.
+            return ConvertEach(source, person => person.ToServices80());
+        }
+
+        public static CrmPerson[] FromServices80(this SoapPerson[] source)
+        {
+            return ConvertEach(source, person => person.FromServices80());
+        }
+
+        // A null array gives null and an empty array gives an empty array. Length and order are
+        // kept. Null elements are handed to convert like any other; both single conversions return
+        // null for them, so three items with the middle one null give three results with the
+        // middle one null.
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (null == source) return null;
-            Netserver.Soap.Services80.Sale.Person[] target = new Netserver.Soap.Services80.Sale.Person[source.Length];
-            for(int i=0; i<source.Length ; i++)
+            TTarget[] target = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices80();
-            }
-            return target;            
-        }
-        public static ZenreTix.CRM.Services.Person[] FromServices80(this Netserver.Soap.Services80.Sale.Person[] source)
-        {
-            // Same null, length and order rules as the outbound array method.
-            if (null == source) return null;
-            ZenreTix.CRM.Services.Person[] target = new ZenreTix.CRM.Services.Person[source.Length];
-            for(int i=0; i<source.Length ; i++)
-            {
-                target[i] = source[i].FromServices80();
+                target[i] = convert(source[i]);
             }
             return target;
         }
